The certification test result control shows a synthesis area through its CSS class, but the markup only picks that class up when somebody data binds the control. An owner that assigns SynthesisArea and forgets to bind, or assigns a different area after binding, gets a cell with a missing or outdated class and no hint why. Whatever area has been assigned by the time the control prepares to render should be the one shown, whether or not the owner binds. Owners that already assign and then bind should see no extra binding, and nothing should be bound at load time.

SynthesisArea is a plain auto-property, and TdCssClass works out its value from it on every read. That makes the property itself always right, but the comment on DataBindOnLoad spells out the catch: binding expressions such as TdCssClass are resolved only when DataBind is called, and the override is empty so that the base class does not bind at load. The rendered class is therefore a snapshot taken at the last DataBind. Nothing connects an assignment to SynthesisArea with that snapshot, so the owner has to remember the right order of calls.

Two sequences show the gap. If an owner assigns area A and never binds, TdCssClass returns the class for A, yet the bound markup never receives it. If an owner assigns A, calls DataBind and then assigns B, TdCssClass returns the class for B while the markup still carries the one for A. With the new lines, the first sequence leaves _bindingPending true, and OnPreRender calls DataBind, so A is shown. In the second, DataBind clears the flag, the assignment of B differs from the stored A and sets it again, and OnPreRender binds once more, so B is shown. The ordinary sequence, assign A and then bind, reaches OnPreRender with the flag false and is bound exactly once, as now.

The obvious alternative is to fill in DataBindOnLoad. I reject it because the empty body is deliberate, and because load is too early anyway: an owner may well choose the area in an event handler that runs after load. Calling DataBind straight from the setter is no better, since it would bind while the control tree may still be under construction, and once for each assignment. PreRender is late enough to see the owner's handlers and still comes before view state is saved, so what it binds is kept in the normal way.

Clearing the flag belongs in OnDataBinding rather than in a DataBind override, because that method is raised both when the owner binds this control directly and when the binding comes down from a parent. The order inside it matters. If SynthesisArea is itself given a binding expression in the owner's markup, the assignment happens while base.OnDataBinding raises the event, so I reset the flag only after that call. The control's children are bound after this method returns, and they read the area just assigned. One limit follows: if such an owner later assigns another area in code, the renewed DataBind evaluates the expression again and the expression wins.

The setter compares the new value with the stored one only once the control has been bound. Before that, even an assignment equal to the default value of CompetenceType must count, since nothing has reached the markup yet. After binding, assigning the same area again changes nothing, so it should not cause another pass over the children. I use object.Equals because it does not depend on how CompetenceType is declared.

The new fields live for one request only. On a postback where nobody assigns the area, the flag stays false and OnPreRender leaves the markup as view state restored it, instead of binding it against a default area. Where an area is assigned on every request, for instance by a fixed attribute in the owner's markup, that area is now bound on every request and replaces whatever was restored. That is a visible difference, but it matches the rule that the assigned area is the one shown. CertificationTestsUserControl holds one of these controls as the field ucTestResultOne, and it probably assigns and binds it already; that still has to be checked.

EventArgs needs the System namespace, which means a new using directive. The remark on DataBindOnLoad must also admit the second route to DataBind. A test should host the control on a page and pin down four cases: assigned but not bound, reassigned after binding, assigned and bound with a single DataBinding event, and never assigned with no DataBinding event at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,9 +33,29 @@
     {
         #region Properties
 
+        private CompetenceType _synthesisArea;
+
+        // True once the control has been data bound in the current request.
+        private bool _hasBound;
+
+        // True while an assigned area has not yet reached the bound markup.
+        private bool _bindingPending;
+
         /// <summary>   Gets or sets the synthesis area. </summary>
         /// <value> The synthesis area. </value>
-		public CompetenceType SynthesisArea { set; get; }
+        public CompetenceType SynthesisArea
+        {
+            get { return _synthesisArea; }
+            set
+            {
+                // Before the first binding every assignment counts, even one of the default value.
+                if (!_hasBound || !object.Equals(_synthesisArea, value))
+                {
+                    _bindingPending = true;
+                }
+                _synthesisArea = value;
+            }
+        }
 
         /// <summary>   Returns the CSS class for the main area container. </summary>
         /// <value> The TD CSS class. </value>
@@ -42,7 +63,7 @@
         public string TdCssClass
         {
             // This is worked out on each read, so it always follows the current SynthesisArea and
-            // needs no stored state.
+            // needs no stored state. The markup receives it on data binding, see OnPreRender.
             get
             {
 				return Utils.Utils.GetSynthesisAreaCSS(SynthesisArea);
@@ -53,9 +74,31 @@
 
         #region Events
 
+        /// <summary>   Notes that the markup is about to receive the current synthesis area. </summary>
+        /// <param name="e"> The event data. </param>
+        protected override void OnDataBinding(EventArgs e)
+        {
+            // The event may assign SynthesisArea itself, so the flags are set after it.
+            base.OnDataBinding(e);
+            _hasBound = true;
+            _bindingPending = false;
+        }
+
+        /// <summary>   Binds the control if an assigned area has not reached the markup yet. </summary>
+        /// <param name="e"> The event data. </param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (_bindingPending)
+            {
+                DataBind();
+            }
+            base.OnPreRender(e);
+        }
+
         /// <summary>
         /// Left empty on purpose, so the base class performs no data binding at load time. Binding
-        /// expressions such as TdCssClass are resolved only when DataBind is called.
+        /// expressions such as TdCssClass are resolved when DataBind is called, either by the owner
+        /// or by OnPreRender.
         /// </summary>
         protected override void DataBindOnLoad()
         {
